The test for statements the database refuses checks a refused update only outside a transaction and a refused delete only inside one. If an update's refusal were lost inside a transaction, or a delete's outside one, the test would still pass, and a caller could go on as if the write had worked. Both operations should be checked both ways, and the product rows should be shown to survive.

The test holds two refusals today. The update runs straight through `DataLayer.BaseModel.Update` with no transaction open, and the delete runs between `BeginTransacction` and `RollBack`. Each must come back with `Error` true. That covers two of the four combinations of operation and setting, and the two it covers share neither the operation nor the setting, so neither says much about the other. The data layer probably takes a different path when a transaction is open, which is where a refusal could get lost for one operation and not the other.

Take the update that adds 'x' to `prod_apartado` for reference 1001. Suppose `Update` reported `Error` as false when that statement is refused inside a transaction. Under the present lines nothing notices, because the update is never sent there; under the new lines the third assertion fails. The same goes for the delete with no transaction open: today it is never tried, and afterwards the second assertion pins it. When all four refusals are reported properly, the test passes both before and after.

The tempting short way is to put the update into the `try` block next to the delete. That would prove little. Once PostgreSQL refuses a statement in a transaction, it refuses every later statement in that transaction until the rollback, so the second call would come back as an error whatever its text says. Each call therefore needs a transaction of its own. Writing the begin, `try` and `finally` twice would bury the point, so I put them in a small generic helper beside `LogIn`. It opens the transaction with `AppRepository.GetSettings()`, the same source the test's own `settings` comes from, awaits the call it is given, and rolls back in `finally`, so a call that throws leaves no transaction open for later tests.

Running the delete without a transaction deserves some care, since no rollback stands behind it. The statement has the same shape as now: 'x' cannot be read as a number to add to `prod_apartado`, so the database refuses the whole statement and removes nothing. I still want that stated as a check. The test counts the rows of `inv_productos` before the first call and compares after the last one. Both counts come through `Scalar`, which opens its own connection, so the second one sees what is really stored once the rollbacks are done. Comparing with the count taken at the start also avoids writing a seeded number into the test.

The two SQL texts become local constants, because each is now sent twice and the two settings are only comparable if the text is identical. The existing checks both stay: the update alone and the delete in a rolled-back transaction are two of the four assertions. What remains to be confirmed by running it against the database is that the two new combinations do report the error; if one does not, the fault is in the data layer and not in the test.

@@ -56,6 +56,23 @@
             AppRepository.companySettings = (await CompanySettingsRepository.Get()).ReturnedObject;
         }
 
+        /// <summary>
+        /// Runs one call inside a transaction of its own, which is always rolled back. LogIn must
+        /// have run before.
+        /// </summary>
+        static async Task<T> InRolledBackTransaction<T>(Func<Task<T>> call)
+        {
+            DataLayer.BaseModel.BeginTransacction(AppRepository.GetSettings());
+            try
+            {
+                return await call();
+            }
+            finally
+            {
+                DataLayer.BaseModel.RollBack();
+            }
+        }
+
         [Fact]
         public async Task Login_FindsTheSeededUserAndCompany_AndRefusesAWrongPassword()
         {
@@ -270,22 +287,20 @@
             await LogIn();
             var settings = AppRepository.GetSettings();
 
-            // The database refuses to evaluate this expression on the column, so the update fails
-            // when it runs in the database, not in C#. It runs outside any transaction.
-            var update = await DataLayer.BaseModel.Update<Product>(settings, "UPDATE inv_productos SET prod_apartado = prod_apartado + 'x' WHERE prod_referencia = '1001'");
-            Assert.True(update.Error);
-            // The delete runs inside a transaction that is always rolled back, so nothing it might
-            // remove stays removed.
-            DataLayer.BaseModel.BeginTransacction(settings);
-            try
-            {
-                var delete = await DataLayer.BaseModel.Delete<Product>(settings, "DELETE FROM inv_productos WHERE prod_apartado + 'x' > 0");
-                Assert.True(delete.Error);
-            }
-            finally
-            {
-                DataLayer.BaseModel.RollBack();
-            }
+            // The database refuses to add 'x' to the column, so both statements fail when they
+            // run in the database, not in C#.
+            const string update = "UPDATE inv_productos SET prod_apartado = prod_apartado + 'x' WHERE prod_referencia = '1001'";
+            const string delete = "DELETE FROM inv_productos WHERE prod_apartado + 'x' > 0";
+            var productCount = Scalar("SELECT count(*) FROM inv_productos");
+
+            Assert.True((await DataLayer.BaseModel.Update<Product>(settings, update)).Error);
+            Assert.True((await DataLayer.BaseModel.Delete<Product>(settings, delete)).Error);
+            // Each call gets its own transaction: after one refused statement PostgreSQL refuses
+            // all that follow in the same transaction, so a second call there would prove nothing.
+            Assert.True((await InRolledBackTransaction(() => DataLayer.BaseModel.Update<Product>(settings, update))).Error);
+            Assert.True((await InRolledBackTransaction(() => DataLayer.BaseModel.Delete<Product>(settings, delete))).Error);
+
+            Assert.Equal(productCount, Scalar("SELECT count(*) FROM inv_productos"));
         }
 
         [Fact]
